When the server refuses an LLM setup call, its own error message and error code can be lost just because the answer's payload doesn't fit the type that call expects on success. Users then see only a generic HTTP status text. The server's explanation should survive whatever the payload holds.

The envelope is read once, as the type the call expects on success, before the status is looked at. Response is probably declared with that type parameter, so the serializer has to fit the payload of a refusal into the success type too. If it can't, ReadFromJsonAsync throws a JsonException, the catch sets envelope to null, and ErrorMessage and ErrorCode disappear although both were perfectly readable. The existing comment speaks only of bodies that are not valid JSON, but a valid body with an ill-fitting payload ends up in the same place.

Take T as bool and an HTTP 400 whose envelope has ErrorMessage "Key is already revoked" and a null Response. Null doesn't convert to bool, so today the caller gets "The server answered HTTP 400." and MapFailure receives a null code. Reading that body with an object payload accepts the null, so the message becomes "Key is already revoked" and the code reaches MapFailure. Any category that depends on the code is probably affected in the same way. An HTTP 502 with an HTML body still throws, still counts as no envelope, and still gives "The server answered HTTP 502."

I choose the envelope type by status: T for a success, object for everything else. Object takes null, a boolean, a list or a nested object alike, and nothing on the failure path uses the payload. Making the payload nullable for value types would cure only the null case and leave a mismatched object or list failing. Catching the exception and parsing a second time would also work, but the status already tells me which shape matters. A success answer whose payload doesn't fit T must stay unreadable, so that read keeps its type.

Both variables start as null, so the catch has nothing left to assign and its comment can say what falls through. Tests should pin a refusal with a null payload for a bool call, a refusal with an object where a list is expected, a refusal with a non-JSON body, and a success with a mismatched payload, which must still give InvalidResponse.

@@ -80,16 +80,24 @@
 
         using (response)
         {
-            SeltavanApiResponse<T>? envelope;
+            SeltavanApiResponse<T>? envelope = null;
+            SeltavanApiResponse<object>? errorEnvelope = null;
             try
             {
-                // The envelope is read for error statuses too, since it can carry ErrorCode and
-                // ErrorMessage; a body that is not valid JSON counts as no envelope.
-                envelope = await response.Content.ReadFromJsonAsync<SeltavanApiResponse<T>>(JsonOptions, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    envelope = await response.Content.ReadFromJsonAsync<SeltavanApiResponse<T>>(JsonOptions, cancellationToken);
+                }
+                else
+                {
+                    // An error answer need not carry a payload that fits T (null for a bool, say),
+                    // so any payload is accepted here to keep ErrorCode and ErrorMessage.
+                    errorEnvelope = await response.Content.ReadFromJsonAsync<SeltavanApiResponse<object>>(JsonOptions, cancellationToken);
+                }
             }
             catch (JsonException)
             {
-                envelope = null;
+                // A body that cannot be read as the expected envelope counts as no envelope.
             }
 
             if (response.IsSuccessStatusCode)
@@ -103,8 +111,8 @@
 
             // For example, HTTP 502 with no readable envelope gives "The server answered HTTP
             // 502." and, through MapFailure, ServerError.
-            string message = envelope?.ErrorMessage ?? $"The server answered HTTP {(int)response.StatusCode}.";
-            return Fail<T>(MapFailure(response.StatusCode, envelope?.ErrorCode, apiKeyCall), message);
+            string message = errorEnvelope?.ErrorMessage ?? $"The server answered HTTP {(int)response.StatusCode}.";
+            return Fail<T>(MapFailure(response.StatusCode, errorEnvelope?.ErrorCode, apiKeyCall), message);
         }
     }
 
